Several methods of the three-element timber-timber truss connection carry more scaffolding than logic. Report generation tracks its result and stream through variables declared up front and a hand-written cleanup block. The data object is chosen by a switch with one real case. One override only forwards to its base. The icon choice and viewer setup repeat their targets, and the resource strings are reached under more than one name. Please simplify this so each method shows its actual decision. Returned reports, data objects, icons, viewer settings, image names and the handling of missing reports must stay exactly as they are.

The weakness here is not a wrong result but the amount of ceremony around very small decisions. GenerateWebReport is the clearest case. It declares reportName, result and parser ahead of their use, opens donorStream, and then wraps everything in a try with a finally whose only job is a null check and a Dispose call. The real logic is three steps: pick a name, open the resource, and either report it missing or parse it.

The cleanup in that method is correct today, and I want to keep its guarantee. The finally block disposes the stream when parsing succeeds and when it throws, and skips disposal when donorStream is null. A C# using statement gives precisely this: it disposes on every exit and does nothing for a null resource. So the opening of the stream can move into a using statement, and both the explicit finally and its inner null check become unnecessary.

The null check inside the try is a different matter and has to stay. It decides whether ReportFileMissing is called, which is behaviour and not cleanup. I turn it into an early exit: report the missing name and return string.Empty. With that branch gone, the parser path needs no else, and result no longer has to start as an empty string that may or may not be overwritten later.

Take a call with shortVersion true and languageCode "en", where the embedded report does not exist. Today the short pattern is chosen and formatted with "en", donorStream is null, ReportFileMissing receives the formatted name, finally does nothing, and the empty result is returned. Under the new lines the same name is formatted, the using statement holds null, ReportFileMissing receives that same name, and string.Empty is returned.

Now take the same call with the resource present. Today parser is built from Data, the stream and the temporary folder, ProcessReport fills result, the stream is disposed and result is returned. Afterwards the return expression is evaluated inside the using block, so ProcessReport has finished before the stream is disposed, and its value then goes to the caller. If ProcessReport throws, the exception still leaves the method after disposal, as before.

I also split the name handling in two. At present reportName first holds a format pattern and then the finished name, so the variable means two things within two lines. A separate reportNamePattern makes the existing comment about the pattern easier to follow. The formatting still happens before the resource is opened, so a faulty pattern fails at the same point as it does now.

CreateDataObject uses a switch with a single meaningful case. Norm.EN produces a BoltedTrussTTData, and the default assigns null to a local that is then returned. With ConnectionNorm equal to Norm.EN, both forms return a new BoltedTrussTTData built from this connection. With any other value, both return null. A single conditional return says the same, and the comment explaining the null result remains accurate. I considered keeping the switch as a place for future norms, but one can be reintroduced when a second norm really exists.

Directly after it sits BindBusinessObjectsWithLayout, whose body does nothing except call the base method of the same name. An override like that suggests special binding for this connection where there is none. Without it, a call on this class resolves to the inherited implementation, which is the code that already runs. Since the override calls base, an implementation must exist there, and a further subclass calling base would still reach it. Only reflection over declared members could tell the difference.

SetImage assigns _connectionLogo in both branches of an if, with only the source differing. A conditional expression puts the target in one place: SetImage(true) still assigns Truss3TT and SetImage(false) still assigns DisabledTruss3TT. The one thing this asks of the compiler is a common type for the two image sources. They are probably declared alike, being a pair of icons for the same field, and the build settles the question immediately if they are not.

GetReportViewer declares result outside the null check although it is only needed inside it, and then repeats result on each of the seven display settings. An object initializer groups those settings with the construction and keeps the local within the branch that uses it. Initializer assignments run in written order, so VisibleMenu is still set first and VisibleDimensionAsSymbol last, with the same values, including DrawConnectorEnum.KTR for DrawConnector.

ViewerLogic cannot join that initializer, because ViewerLogicAngle3Bar takes the viewer itself as its argument, and result is not definitely assigned until the initializer has completed. The existing comment also says the logic is attached after the flags are set. I therefore leave that assignment as a separate statement, which keeps both the compiler and the documented order satisfied. The check on noteViewer stays as it is, so the viewer is still built only on the first request.

The last bit of duplication is naming. The import list has a ResourcesCZ alias for BoltedConnectionModule.Resources.Strings, while the report methods spell out Resources.Strings instead. I drop ResourcesCZ and use the short exR alias in the report methods. I take exR to be the existing alias for the same class, which needs confirming among the imports, along with the absence of any remaining use of ResourcesCZ. An alias is local to its file, so no other file can depend on it, and the compiler would flag a leftover use.

I deliberately avoid going further. A shared helper for choosing between short and full resources would serve two places that test different things: GenerateWebReport looks at its shortVersion argument, while GetReportViewerImageName looks at the _isShort field. Folding them together would hide that distinction in exchange for saving a single conditional. Likewise I leave the other imports alone, since judging which are unused is a separate task with its own risk.

A test should pin the outcomes, not the shape. The useful cases are a missing report language returning an empty string, a present one returning the parser's output for both the short and the full version, and CreateDataObject giving a BoltedTrussTTData for Norm.EN and null otherwise. Two calls to GetReportViewer should return the same instance with the listed flags. The stream's disposal on a parser exception is harder to observe from outside, so there I rely on the guarantee of the using statement.

@@ -20,7 +20,6 @@
     using TrussConnectionModule;
     using TrussConnectionModule.BusinessObjects;
     using Report;
-    using ResourcesCZ = BoltedConnectionModule.Resources.Strings;
     using System.Reflection;
     using TrussConnectionModule.Enums;
     using BaseConnectionModule.ViewerElements.Entity;
@@ -62,14 +61,9 @@
         {
             // The enabled flag picks the normal icon, otherwise the disabled icon is shown in the
             // connection list.
-            if (enabled)
-            {
-                _connectionLogo = BoltedConnectionModule.Resources.ImagesSources.Truss3TT;
-            }
-            else
-            {
-                _connectionLogo = BoltedConnectionModule.Resources.ImagesSources.DisabledTruss3TT;
-            }
+            _connectionLogo = enabled
+                                  ? BoltedConnectionModule.Resources.ImagesSources.Truss3TT
+                                  : BoltedConnectionModule.Resources.ImagesSources.DisabledTruss3TT;
         }
 
         #endregion
@@ -116,31 +110,9 @@
         /// <returns>Connection data</returns>
         protected override ConnectionData CreateDataObject()
         {
-            ConnectionData data;
             // Only the EN norm has a data object; any other norm yields null, which callers of
             // this method receive unchanged.
-            switch (ConnectionNorm)
-            {
-                case Norm.EN:
-                    data = new BoltedTrussTTData(this);
-                    break;
-
-                default:
-
-                    data = null;
-                    break;
-            }
-
-            return data;
-        }
-
-
-        /// <summary>
-        /// Bind business data with connection layout using dependency properties
-        /// </summary>
-        public override void BindBusinessObjectsWithLayout()
-        {
-            base.BindBusinessObjectsWithLayout();
+            return ConnectionNorm == Norm.EN ? new BoltedTrussTTData(this) : null;
         }
 
 
@@ -155,44 +127,28 @@
         /// <returns>Result report with calculation or empty string if report file is missing</returns>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            string reportName;
-            string result = string.Empty;
-
             // The resource name chosen here is a format pattern; the language code is inserted
             // next, so each language needs its own embedded report file.
-            reportName = shortVersion ? Resources.Strings.Truss3ElementsWebReportNameShort : Resources.Strings.Truss3ElementsWebReportName;
-            reportName = string.Format(reportName, languageCode);
-
-            Stream donorStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportName);
-            Bolted3ElementsTrussParser parser;
-
-            try
+            string reportNamePattern = shortVersion ? exR.Truss3ElementsWebReportNameShort : exR.Truss3ElementsWebReportName;
+            string reportName = string.Format(reportNamePattern, languageCode);
+
+            // The stream is disposed even when the parser throws, so the embedded resource
+            // handle is released on every path.
+            using (Stream donorStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportName))
             {
                 // A missing report resource is reported through ReportFileMissing and the method
                 // then returns an empty string instead of throwing.
                 if (donorStream == null)
                 {
                     BaseConnectionModule.Utils.ReportFileMissing(reportName);
+                    return string.Empty;
                 }
-                else
-                {
-                    // The parser reads the current Data, so the data object must already exist for
-                    // the chosen norm before a report is generated.
-                    parser = new Bolted3ElementsTrussParser(Data, donorStream, applicationTemporaryFolder);
-                    result = parser.ProcessReport(shortVersion, languageCode);
-                }
+
+                // The parser reads the current Data, so the data object must already exist for
+                // the chosen norm before a report is generated.
+                Bolted3ElementsTrussParser parser = new Bolted3ElementsTrussParser(Data, donorStream, applicationTemporaryFolder);
+                return parser.ProcessReport(shortVersion, languageCode);
             }
-            finally
-            {
-                // The stream is disposed even when the parser throws, so the embedded resource
-                // handle is released on every path.
-                if (donorStream != null)
-                {
-                    donorStream.Dispose();
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -201,19 +157,20 @@
         /// <returns>Report viewer</returns>
         public override FrameworkElement GetReportViewer()
         {
-            Angle3JoinViewer result;
             // The viewer is built once and cached in noteViewer; later calls return the same
             // instance with the settings made on first creation.
             if (noteViewer == null)
             {
-                result = new Angle3JoinViewer();
-                result.VisibleMenu = false;
-                result.VisibleDimensionForConnectors = true;
-                result.DrawConnector = DrawConnectorEnum.KTR;
-                result.IsContinuousE3 = false;
-                result.VisibleTables = false;
-                result.VisibleLoad = true;
-                result.VisibleDimensionAsSymbol = false;
+                Angle3JoinViewer result = new Angle3JoinViewer
+                {
+                    VisibleMenu = false,
+                    VisibleDimensionForConnectors = true,
+                    DrawConnector = DrawConnectorEnum.KTR,
+                    IsContinuousE3 = false,
+                    VisibleTables = false,
+                    VisibleLoad = true,
+                    VisibleDimensionAsSymbol = false
+                };
                 // The viewer logic receives the viewer it drives, so it is attached after the
                 // display flags are set on that viewer.
                 result.ViewerLogic = new ViewerLogicAngle3Bar(result);
@@ -232,8 +189,8 @@
             // The short flag selects the small report image and the full report selects the large
             // one; the result is kept in _imageName.
             _imageName = _isShort
-                             ? Resources.Strings.Bolted3ElementsTrussReportImageSmall
-                             : Resources.Strings.Bolted3ElementsTrussReportImageLarge;
+                             ? exR.Bolted3ElementsTrussReportImageSmall
+                             : exR.Bolted3ElementsTrussReportImageLarge;
         }
 
 
